Tapping delete in the actions list for several selected shapes removes them all at once, so one mistaken tap can cost a whole selection. Ask the user to confirm first, and let them back out to the list with nothing deleted.

The delete entry's click handler calls _viewModel.DeleteShapes() and then Dismiss() in one go. Nothing stands between the tap and the removal, and this dialog exists for selections of several shapes, so a slip of the finger affects all of them. The entry is also always offered, whatever the selection holds, which means the risk is there every time the list opens.

I put the question inside this fragment, at the moment of the tap. The dialog could instead send a result and leave the decision to its caller, as clear photos does, but the result bundle is empty and any result is already read as a request to clear photos, so a second meaning would need a new contract. Keeping it local leaves Create as it is, and PadDiagramActivity, which opens this dialog, needs no change. The platform alert dialog is enough: its title reuses the existing delete string, and the platform's own OK and Cancel labels avoid any new text resources.

Take a selection of five shapes. Today a tap on delete calls DeleteShapes() immediately and closes the list. With the confirmation, the same tap only opens the question; OK then calls DeleteShapes() and dismisses the list, in the same order as now. Cancel runs an empty handler, so DeleteShapes() is never called and the list is not dismissed. Backing out of the question has the same effect as Cancel, since only the positive button carries the deletion. This relies on the base list not closing itself on a click, which is probably so given that the handler has to call Dismiss() explicitly.

The comment at the top says every item except clear photos calls the view model and dismisses, which stops being true for delete, so it has to describe the confirmation too. A test should pin down that tapping delete alone leaves the shapes untouched, that Cancel keeps both the shapes and the list, and that OK deletes exactly once and closes the list.

@@ -3,8 +3,9 @@
  * selection. Merge room, set pattern position and clear photos appear only when the view model
  * allows them, while copy, cut and delete are always offered. Create sets up an activity-level
  * view model and registers a fragment result listener that calls clearPhotos, and OnCreate fetches
- * the view model from the activity again. Every item except clear photos calls the view model and
- * dismisses; clear photos only sends an empty result so the caller handles it.
+ * the view model from the activity again. Every item except clear photos and delete calls the view
+ * model and dismisses; clear photos only sends an empty result so the caller handles it, and delete
+ * does its work only after the user confirms.
  */
 using Android.Content;
 using Android.OS;
@@ -94,10 +95,23 @@
 
             dilogItems.Add(new DialogItem(Resource.String.delete, Resource.Drawable.ic_delete_black_24dp)
             {
-                ItemClick = () => { _viewModel.DeleteShapes(); Dismiss(); }
+                ItemClick = () => ConfirmDelete()
             });
 
             return dilogItems;
+        }
+
+        /// <summary>
+        /// Asks before deleting the selected shapes. The list stays open behind the question, so
+        /// cancelling returns to it with nothing deleted.
+        /// </summary>
+        void ConfirmDelete()
+        {
+            new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(Resource.String.delete)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => { _viewModel.DeleteShapes(); Dismiss(); })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
         }
 
         /// <summary>
